The factory spells out the same work twice in two places. The compute-load and load-transfer templates are built by two private methods that match line for line apart from the trace direction. Node stop conditions are also filled in property by property both for the find-alternative-supply template and for the general stop conditions. A change to the stop states or to how conditions are named has to be made twice, and a missed copy would go unnoticed. Keep each of these in a single place. The resulting templates, condition names, SQL, active flags and exceptions must stay exactly as they are today.

Two pieces of construction logic exist twice here. CreateComputeLoadTemplate and CreateLoadTransfer both map ID_STATE to the condition built from ElectricFeature.STOP_STATES, turn that map into stop conditions, and call CreateTracingTemplate with a Reachability trace. The only difference is the direction, Forward in the first and Both in the second. The comment in the first method even says so, which is a good sign that the direction wants to be an argument and not a reason for a second method.

The second piece is the NetworkSearchCondition. CreateFindAlternativeSupplyTemplate and the final loop of CreateStopConditions each create one, set IsCost to false, set Type to NodeCondition, set Active, format Name from Resources.StopConditionNameFormat with a number and the template name, and assign SqlStatement. Three things really vary: the number, the SQL and the active flag. The template name is passed through in both. The rest is the same decision written down twice.

The risk is drift. If someone adds a second attribute beside ID_STATE for one NA template and forgets the other, both still build and both still trace, but they stop at different features. Likewise, a change to the arguments of the name format could reach the general conditions and miss the alternative-supply one. Nothing in the code ties the copies together, so the compiler would not help.

For the templates I keep one method, CreateStopStatesTemplate, with a NetworkSearchTemplate.TraceDirection parameter, and let the switch in GetOrCreateTemplate pass Forward for ComputeLoad and Both for LoadTransfer. I prefer the enum to a bool such as "both ways", because the call then reads as what it does. I also keep the switch with its default branch, so a defined member without a case still ends in the NotImplementedException. The comment above the switch speaks of a creation method per type, which stops being accurate, so it has to speak of a case instead.

I considered pulling CreateFindAlternativeSupplyTemplate into the same method, since it also uses a Reachability trace in both directions. That would be a false similarity. Its condition is a device-class query on EL_DEVICE_CLASS and not an ID_STATE condition, and that condition starts inactive. Folding it in would need flags that only one caller uses. It shares the shape of the condition object, not the template recipe, so it only joins at the level of the condition helper.

That helper, CreateNodeCondition, takes the number, the template name, the SQL and the active flag. I make the flag a required argument and not an optional one, because the two callers disagree on it: the general conditions start active and the alternative-supply one does not. A default would hide exactly the point a reader needs to see. The helper needs no instance state, so it is static, which also lets the static CreateStopConditions call it. The assignments keep their present order and the name keeps CultureInfo.CurrentCulture.

Take LoadTransfer as an example. Today the switch calls CreateLoadTransfer, which passes Reachability and Both along with the ID_STATE conditions. Afterwards the switch calls CreateStopStatesTemplate with Both, and the same ID_STATE conditions and the same Reachability and Both values reach CreateTracingTemplate. ComputeLoad takes the same route with Forward. The template name and comment are passed on untouched in either case.

For the conditions, take the third skeleton with nameIndexOffset 0. Today index is 2, so the number given to the format is 2 + 0 + 1, which is 3, and Active is true. Afterwards the loop hands the same 3 and true to the helper together with conditionSkeletons[index]. The alternative-supply condition gives the number 1 and Active false today, and the helper receives 1 and false with the same SQL string. The 1-based arithmetic stays in the loop, because only the loop knows about the offset; the helper just prints the number it is given.

The edge cases stay where they are. With no skeletons the loop does not run and an empty list is returned. The SQL is assigned as it stands and never goes through string.Format inside the helper, which matters because SQL could contain braces. Both template methods being replaced are private, so no other class can be calling them, and the signatures of the protected and public members are left alone.

A test should pin the parts that could be swapped by accident: ComputeLoad yields a Forward template and LoadTransfer one that traces in both directions, with equal stop-condition SQL for the same topology. It should also check that general conditions are active and numbered from the offset plus one, while the alternative-supply condition is inactive and carries the number 1. Such tests probably need a live TBConnection with an electric topology, so comparing the templates created before and after on one document may be the practical check.

@@ -139,42 +139,31 @@
             // The resource format receives the template name as its only argument.
             string templateComment = string.Format(CultureInfo.CurrentCulture, Resources.TracingTemplateCommentFormat, templateName);
             // The default branch is reached only by a defined NASearchTemplateType member that has
-            // no creation method below.
+            // no case of its own below.
             switch (type)
             {
                 case NASearchTemplateType.ComputeLoad:
-                    return CreateComputeLoadTemplate(logicalTopology, templateName, templateComment);
+                    return CreateStopStatesTemplate(logicalTopology, templateName, templateComment, NetworkSearchTemplate.TraceDirection.Forward);
                 case NASearchTemplateType.LoadTransfer:
-                    return CreateLoadTransfer(logicalTopology, templateName, templateComment);
+                    return CreateStopStatesTemplate(logicalTopology, templateName, templateComment, NetworkSearchTemplate.TraceDirection.Both);
                 default:
                     throw new NotImplementedException("The given type is not implemented, yet.");
             }
         }
 
         [NotNull]
-        private NetworkSearchTemplate CreateComputeLoadTemplate([NotNull] LogicalTopology topology, [NotNull] string templateName, [NotNull] string templateComment)
+        private NetworkSearchTemplate CreateStopStatesTemplate([NotNull] LogicalTopology topology, [NotNull] string templateName, [NotNull] string templateComment,
+                                                               NetworkSearchTemplate.TraceDirection direction)
         {
             // The ID_STATE condition comes from the STOP_STATES list, so the trace stops at
-            // features in one of those states. This method and CreateLoadTransfer differ only in
-            // trace direction: Forward here, Both there.
+            // features in one of those states. The NA template types differ only in the trace
+            // direction, which the caller passes in.
             var attributeNamesToConditions = new Dictionary<string, string>();
             attributeNamesToConditions.Add("ID_STATE", CommonTopologySearchTemplatesFactory.BuildIdStateCondition(connection, ElectricFeature.STOP_STATES));
             // Calls the three-argument overload, which takes only the attribute-to-condition map.
             List<NetworkSearchCondition> stopConditionList = CreateGeneralConditionsWithORStatementForAllFcs(topology, templateName, attributeNamesToConditions);
             var template = CommonTopologySearchTemplatesFactory.CreateTracingTemplate(false, templateName, templateComment,
-                                                                                      NetworkSearchTemplate.TraceType.Reachability, NetworkSearchTemplate.TraceDirection.Forward,
-                                                                                      topology, stopConditionList);
-            return template;
-        }
-
-        [NotNull]
-        private NetworkSearchTemplate CreateLoadTransfer([NotNull] LogicalTopology topology, [NotNull] string templateName, [NotNull] string templateComment)
-        {
-            var attributeNamesToConditions = new Dictionary<string, string>();
-            attributeNamesToConditions.Add("ID_STATE", CommonTopologySearchTemplatesFactory.BuildIdStateCondition(connection, ElectricFeature.STOP_STATES));
-            List<NetworkSearchCondition> stopConditionList = CreateGeneralConditionsWithORStatementForAllFcs(topology, templateName, attributeNamesToConditions);
-            var template = CommonTopologySearchTemplatesFactory.CreateTracingTemplate(false, templateName, templateComment,
-                                                                                      NetworkSearchTemplate.TraceType.Reachability, NetworkSearchTemplate.TraceDirection.Both,
+                                                                                      NetworkSearchTemplate.TraceType.Reachability, direction,
                                                                                       topology, stopConditionList);
             return template;
         }
@@ -195,13 +184,7 @@
             // EL_DEVICE_CLASS WHERE f_class_id=&f_class_id and C".
             string conditionTemplate = "SELECT 1 FROM {0} WHERE f_class_id=&f_class_id and {1}";
             string andOppositeDeviceClassCondition = string.Format(conditionTemplate, "EL_DEVICE_CLASS", oppositeDeviceClassCondition);
-            var stopConditionOppositeDevice = new NetworkSearchCondition();
-            stopConditionOppositeDevice.IsCost = false;
-            stopConditionOppositeDevice.Type = NetworkSearchCondition.ConditionType.NodeCondition;
-            stopConditionOppositeDevice.Active = false;
-            stopConditionOppositeDevice.Name = string.Format(CultureInfo.CurrentCulture, Resources.StopConditionNameFormat, 1, templateName);
-            stopConditionOppositeDevice.SqlStatement = andOppositeDeviceClassCondition;
-            stopConditionList.Add(stopConditionOppositeDevice);
+            stopConditionList.Add(CreateNodeCondition(1, templateName, andOppositeDeviceClassCondition, false));
 
             NetworkSearchTemplate template = TopologySearchTemplatesFactory.CreateTracingTemplate(false, templateName, templateComment,
                                                                                                   NetworkSearchTemplate.TraceType.Reachability,
@@ -331,6 +314,22 @@
             return templateNameDictionary[templateType].Key;
         }
 
+        /// <summary>
+        /// Builds one node condition that is not a cost condition. Its name is formatted from the
+        /// given number and the template name; the SQL is stored as it is passed in.
+        /// </summary>
+        [NotNull]
+        private static NetworkSearchCondition CreateNodeCondition(int number, string templateName, [NotNull] string sqlStatement, bool active)
+        {
+            var condition = new NetworkSearchCondition();
+            condition.IsCost = false;
+            condition.Type = NetworkSearchCondition.ConditionType.NodeCondition;
+            condition.Active = active;
+            condition.Name = string.Format(CultureInfo.CurrentCulture, Resources.StopConditionNameFormat, number, templateName);
+            condition.SqlStatement = sqlStatement;
+            return condition;
+        }
+
         [NotNull]
         private static List<NetworkSearchCondition> CreateStopConditions(string templateName, int nameIndexOffset, List<FeatureClass> fcs, List<string> conditionSqls)
         {
@@ -372,20 +371,11 @@
 
             for (int index = 0; index < conditionSkeletons.Count; index++)
             {
-                var stopCondition = new NetworkSearchCondition();
-                stopCondition.IsCost = false;
-                stopCondition.Type = NetworkSearchCondition.ConditionType.NodeCondition;
                 // The conditions built here start active, whereas the find-alternative-supply
                 // condition starts inactive.
-                stopCondition.Active = true;
                 // The number is 1-based and shifted by nameIndexOffset. For example, with an
                 // offset of 0, the third chunk's condition is named with 3.
-                stopCondition.Name = string.Format(CultureInfo.CurrentCulture,
-                                                   Resources.StopConditionNameFormat,
-                                                   index + nameIndexOffset + 1,
-                                                   templateName);
-                stopCondition.SqlStatement = conditionSkeletons[index];
-                ret.Add(stopCondition);
+                ret.Add(CreateNodeCondition(index + nameIndexOffset + 1, templateName, conditionSkeletons[index], true));
             }
             return ret;
         }
